Dragging a corner of a multi-selection distorts elements whose metadata allows only proportional resizing. Single-edge drags respect that restriction, but on a corner drag width and height each follow their own group ratio, so such an element ends up stretched whenever the group's shape changes.

Corner drags should keep these elements at their initial aspect ratio, inside the space the scaled group gives them and on the side of the corner that stays fixed. If either axis cannot be resized, such an element should keep its size and only move. Elements without the restriction must behave as they do today.

The four corner overrides all work the same way. They settle auto size for both axes, run a vertical step with setBounds false, then run a horizontal step with both flags true. The header comment says what each step does: it divides the current group size by the initial one and applies that ratio to the element's initial size and margin. The two ratios are independent, and nothing in a corner override compares them or looks at whether the element may change its shape.

The comment above ResizeTop explains why the restriction gets lost. The OnlyProportionalResizeSupported branch runs only when alreadyResized is false and setBounds is true, which is the single-edge combination. A corner passes false and false, then true and true, so neither of its steps meets that condition. An element that keeps its shape on an edge drag is therefore free to distort on a corner drag, which is the more common gesture for scaling a group.

Take a group at 100, 100 sized 200 by 100, and an element 80 by 40 with a left margin of 20 and a top margin of 10. Dragging the bottom-right corner until the group is 300 by 200 gives a width ratio of 1.5 and a height ratio of 2. Today the element becomes 120 by 80, so a 2:1 shape turns into 3:2. With the new path the scale is the smaller ratio, 1.5, and the element becomes 120 by 60. Its position is 130, 120 either way if its own coordinates start at 120, 110, because the margins still follow their own axes.

I choose the smaller ratio because the element then always fits in the slot that the scaled group assigns to it. Using the larger one would give 160 by 80 here and push the element 40 units past its slot, possibly over a neighbour or beyond the group outline. Letting one axis always lead would have the same fault whenever that axis grows faster than the other.

The obvious alternative is to relax the flag condition so the existing branch also runs in the horizontal step. I decide against it. That step knows which horizontal edge is dragged but not which vertical one, so it cannot tell whether the top or the bottom should hold still once the height is corrected. It also starts from bounds the vertical step has already stretched, so their ratio is the wrong one to preserve. A single calculation that knows both dragged edges avoids both problems.

So each corner asks ResizeCornerProportionally first, telling it whether the left and the top edge are being dragged, and returns if that method has dealt with the element. The call sits after UpdateAutoSizeWhenResizing, because the measured size of an auto-sized axis has to be in InitialBounds before I take a ratio from it. When the metadata does not demand proportional resizing the method returns false at once, and the two existing steps run with the same arguments in the same order.

The fixed side matters because the fitted element is usually smaller than its slot on one axis. When the top is dragged, the bottom of the group stands still, so the spare height belongs above the element, and the same holds for the left edge. In the example, dragging the top-left corner with Dx and Dy both at -100 gives the same 300 by 200 group. The slot starts at 30, 20 and is 120 by 80. Today the element fills it; with the new path it is 120 by 60 at 30, 40, and its bottom stays at 100 in both cases.

An element may support only proportional resizing and still have an axis that CanResizeX or CanResizeY rejects. Scaling just the other axis would break the ratio, and scaling both would override the rejection, so I treat the size as fixed. The slot then equals the initial size, the scale is 1, the fitting shift is zero, and only the position follows the group. For an element with one free axis this is a visible difference, since today that axis would scale by itself on a corner drag. For one with both axes locked, the size is the initial one and the position is the scaled margin plus any delta, which should match what the two steps give today.

Degenerate sizes need some care. An element with zero initial width or height has no aspect ratio, so the method declines it and the existing steps take over. If the group collapses to zero on one axis, the scale is zero and the element becomes 0 by 0, which is the only proportional answer. A negative or NaN scale leaves the bounds untouched, because there is no sensible size to send.

Computing from InitialBounds on every call also keeps the result free of drift. If the pointer passes through a very small group and comes back, the ratio is taken afresh from the initial size and not from rounded intermediate values. The previous NewBounds, or GetBounds when there is none, is only handed to SetResizedBounds as the old bounds. I expect that to match the single-edge convention. Passing setBounds as true means the result is applied once, as the horizontal step does at the end of a corner drag today.

Callers need no change. The helper constructs these elements with the composite as the last argument, and the corner overrides keep their signatures. Two comments do need attention. The header describes every corner as a vertical step followed by a horizontal one, which stops being true for restricted elements, and the ResizeTop remark about the only path for the proportional branch should point to where corners handle the restriction.

Tests should pin the bottom-right and top-left examples with their exact bounds, since together they cover the scale and the fixed side, plus the two mixed corners to catch swapped arguments. An unrestricted element in the same drag should still come out at 120 by 80. I would also cover a restricted element with one locked axis, which must keep 80 by 40, and a drag where both ratios are equal, where the fitted size and the slot coincide.

@@ -5,7 +5,8 @@
  * applies that ratio to the element's initial size and to its margin from the group's top-left.
  * Sizes are derived from InitialBounds each time, not from the previous result. A corner resize
  * first computes the vertical step into NewBounds, and the horizontal step then applies both
- * through the base SetResizedBounds.
+ * through the base SetResizedBounds. An element that supports only proportional resizing skips
+ * those two steps on a corner and is scaled once, by the smaller of the two group ratios.
  */
 namespace Infragistics.Prototypes.Documents.Tasks
 {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// As on every single edge, alreadyResized is false and setBounds is true. This is the only
-        /// path on which the OnlyProportionalResizeSupported branch can run.
+        /// path on which the OnlyProportionalResizeSupported branch of the edge helpers can run.
+        /// Corners handle that restriction in ResizeCornerProportionally.
         /// </summary>
         public override void ResizeTop()
         {
@@ -102,6 +104,9 @@
         public override void ResizeBottomLeft()
         {
             this.UpdateAutoSizeWhenResizing(this.CanResizeX(), this.CanResizeY());
+            if (this.ResizeCornerProportionally(true, false))
+                return;
+
             // The vertical step settles its own auto size and only computes. The horizontal step
             // then applies both.
             this.ResizeBottom(false, false);
@@ -113,6 +118,9 @@
         public override void ResizeBottomRight()
         {
             this.UpdateAutoSizeWhenResizing(this.CanResizeX(), this.CanResizeY());
+            if (this.ResizeCornerProportionally(false, false))
+                return;
+
             this.ResizeBottom(false, false);
             this.ResizeRight(true, true);
         }
@@ -120,6 +128,9 @@
         public override void ResizeTopLeft()
         {
             this.UpdateAutoSizeWhenResizing(this.CanResizeX(), this.CanResizeY());
+            if (this.ResizeCornerProportionally(true, true))
+                return;
+
             this.ResizeTop(false, false);
             this.ResizeLeft(true, true);
         }
@@ -127,8 +138,58 @@
         public override void ResizeTopRight()
         {
             this.UpdateAutoSizeWhenResizing(this.CanResizeX(), this.CanResizeY());
+            if (this.ResizeCornerProportionally(false, true))
+                return;
+
             this.ResizeTop(false, false);
             this.ResizeRight(true, true);
+        }
+
+        /// <summary>
+        /// Corner resize for an element that supports only proportional resizing. The element keeps
+        /// its initial aspect ratio and is fitted into the slot the scaled group gives it, against
+        /// the sides that are not dragged. Returns false when the element is not restricted or has
+        /// no aspect ratio to keep, and the caller then resizes each axis on its own.
+        /// </summary>
+        private bool ResizeCornerProportionally(bool dragsLeft, bool dragsTop)
+        {
+            Bounds initial = this.InitialBounds;
+            if (!this.MetadataManager.OnlyProportionalResizeSupported || initial.Width <= 0 || initial.Height <= 0)
+                return false;
+
+            double widthRatio = this._parent.GroupCurrentBounds.Width / this.Helper.InitialBoundingBox.Width;
+            double heightRatio = this._parent.GroupCurrentBounds.Height / this.Helper.InitialBoundingBox.Height;
+
+            // One locked axis locks the size, because scaling only the other would break the ratio.
+            bool canResize = this.CanResizeX() && this.CanResizeY();
+            double slotWidth = canResize ? initial.Width * widthRatio : initial.Width;
+            double slotHeight = canResize ? initial.Height * heightRatio : initial.Height;
+
+            // The smaller ratio keeps the element inside its slot on both axes.
+            double scale = System.Math.Min(slotWidth / initial.Width, slotHeight / initial.Height);
+            // A negative or NaN scale gives no usable size, so the bounds stay as they are.
+            if (!(scale >= 0))
+                return true;
+
+            double left = initial.Left * widthRatio;
+            double top = initial.Top * heightRatio;
+            if (!this.ParentParticipatesInOperation)
+            {
+                left = initial.Left + this._initialAbsoluteLeftMargin * (widthRatio - 1) + (dragsLeft ? this._parent.Dx : 0);
+                top = initial.Top + this._initialAbsoluteTopMargin * (heightRatio - 1) + (dragsTop ? this._parent.Dy : 0);
+            }
+
+            // Any spare room in the slot goes to the dragged side.
+            double width = initial.Width * scale;
+            double height = initial.Height * scale;
+            if (dragsLeft)
+                left += slotWidth - width;
+            if (dragsTop)
+                top += slotHeight - height;
+
+            Bounds oldBounds = this.NewBounds ?? this.GetBounds();
+            this.SetResizedBounds(oldBounds, (int)System.Math.Round(left), (int)System.Math.Round(top), (int)System.Math.Round(width), (int)System.Math.Round(height), true);
+            return true;
         }
 
         /// <summary>
